In the ambush tutorial step, the gauge demonstration plays only once. While the gauge bubble is open, the ambush gauge fills from empty over a second and a half and then sits full for as long as the bubble stays up. A player who reads the text first sees only a full, motionless gauge and misses what the bubble explains. The demonstration should keep repeating until the bubble is closed: fill at today's pace, rest full for a moment, drop to empty briefly, then fill again. It must keep running while the game is paused, and closing the bubble should work as it does now.

The gauge bubble and the gauge animation start together. Show_AmbushGageDesc opens the bubble with its close callback and forces the ambush gauge to 0, and from then on Update_AmbushGage raises the gauge a little each frame. The fill lasts MaxComboGaugeTime, which is 1.5 seconds, and the text has to be read in that same stretch of time.

The cause of the one-shot behaviour is the check at the top of Update_AmbushGage. As soon as GetComboPoint is at or above ComboPointMax the state returns true and does nothing further, and its comment says that it stays there until the bubble's callback moves it on. Nothing puts the gauge back to empty, and CurrComboGaugeTime only ever counts up; its own summary says that it is reset only in Init. So the animation cannot play a second time even if the early return goes away.

That matters because this step exists to teach. A bubble about a gauge is best understood by watching the gauge move, and a player who reads first and looks second gets a static picture. The drop back to empty is worth showing too, since the header describes the step as waiting for the gauge to drop to 0 after the bubble closes. A loop with a visible drop previews that.

I want the loop to have three parts: the fill, a rest at full and a rest at empty. Going straight from full back to filling would make the top of the gauge flash by, and a player could take the jump for a glitch. A full rest of one second is long enough to register as an end point, and half a second at empty separates one round from the next. With the existing 1.5 seconds of fill, a round comes to about three seconds.

There is a shorter way, which is to let CurrComboGaugeTime run on and wrap it over the length of a round, working out the points from the position inside it. I prefer naming the parts. The step is already built around a State enum and a switch, and a small second enum reads the same way. It also keeps each length beside the value it belongs to, so tuning one rest does not mean redoing offsets for the others.

Another option is to add the rests to State itself. I decide against it because State describes the progress of the tutorial, while the parts of the demonstration only matter during one of its values. Keeping Update_AmbushGage as the single state for the open bubble means that the callback has one place to leave from, whichever part is playing at that moment.

The fill must look the same as today. The present lines divide the elapsed time by MaxComboGaugeTime, multiply by ComboPointMax and round, and only afterwards add Time.unscaledDeltaTime. I keep that order and that rounding. Unscaled time stays essential, because the demonstration is meant to move whatever Time.timeScale is, and the new rests have to count in the same clock or they could hang while play is paused.

Take ComboPointMax as 10, the figure the existing comment uses. At 0.75 seconds the rate is 0.5 and the gauge shows 5 under the present lines, and it shows 5 under the new ones as well. At about 1.45 seconds the product is roughly 9.67, which rounds to 10 in both. The difference starts there: today the next frame hits the early return for good, whereas the new code finishes the 1.5 seconds and moves on to the full rest.

Further along the two part ways. At about 2.6 seconds the present gauge still reads 10, while the looping one has finished its fill and its one second at full and reads 0. At about 3.75 seconds the present one reads 10 again, and the new one is halfway through its second fill and reads 5. These times are approximate, because each part ends on a frame boundary.

When a part ends I restart the clock at zero and drop the small surplus instead of carrying it over. The cost is that a round runs up to a frame longer per part, which nobody will notice. The gain shows after a long frame, for instance when the application comes back from the background with a large unscaled delta. If that delta is 5 seconds in the middle of a fill, the demonstration simply goes to the full rest and plays it from the start, with no part skipped.

The rests raise one small matter. Writing the points unconditionally would call SetComboPoint_Force every frame for a second at full and half a second at empty, where the present code makes no call once the gauge is full. I do not know whether that method also starts an effect or a redraw, so I compare with GetComboPoint first and force the value only when it differs. The comparison uses the gauge's own reading, as the old check does, so no separate record of the last value can drift from it.

Closing the bubble while the gauge is empty deserves thought, because CheckUseAmbush takes a gauge at 0 as a used ambush. The header states that closing the last bubble resumes play, forces the gauge to full and then waits for the drop, so the wait begins from a full gauge whichever part is cut short. A player who closes the bubble in its very first moments already leaves from a gauge at or near 0 today, so the empty rest adds no new kind of exit. The callback itself needs no change.

The demonstration should begin where the bubble opens, next to the line that forces the gauge to 0, so the clock, the part and the gauge all agree at that point. This also makes the remark about being reset only in Init untrue, so that summary has to change. The header needs correcting as well: it says that the state rests in Wait_Desc while each bubble is open, but the gauge bubble goes directly to Update_AmbushGage, and the header should say so and describe the loop.

A test would need control over the unscaled clock and a stand-in for the gauge, which probably means playing the step by hand first. What it should pin down is that the points rise from 0 to ComboPointMax over the fill, stay there for the full rest, read 0 for the empty rest and then rise again. It should also close the bubble once in each of the three parts and confirm that the gauge is full and the step still waits for the ambush, and it should check that all of this runs with the time scale at zero.

@@ -1,9 +1,11 @@
 /*
  * Runs a tutorial step that teaches the ambush attack through a chain of three bubbles: the ambush
- * button, the combo list and the ambush gauge. While each bubble is open the state rests in
- * Wait_Desc, and that bubble's close callback picks the next Show state. After the gauge bubble
- * appears, Update fills the gauge from 0 to ComboPointMax over MaxComboGaugeTime seconds of
- * unscaled time. Closing the last bubble resumes play, forces the gauge to full and waits for it
+ * button, the combo list and the ambush gauge. While either of the first two bubbles is open the
+ * state rests in Wait_Desc, and that bubble's close callback picks the next Show state. While the
+ * gauge bubble is open the state rests in Update_AmbushGage, which repeats a demonstration: the
+ * gauge fills from 0 to ComboPointMax over MaxComboGaugeTime seconds, stays full for
+ * GaugeFullHoldTime, drops to 0 for GaugeEmptyHoldTime and starts again, all in unscaled time.
+ * Closing the last bubble resumes play, forces the gauge to full and waits for it
  * to drop to 0. At Done it waits for the step trigger's kills, then re-enables every game button
  * before clearing the step.
  */
@@ -25,7 +27,17 @@
 		Done
 	}
 
+	/// <summary>
+	/// Parts of the gauge demonstration, in the order they play while the gauge bubble is open.
+	/// </summary>
+	private enum GaugeDemo{
+		Fill = 0,
+		HoldFull,
+		HoldEmpty
+	}
+
 	State StepCnt;
+	GaugeDemo GaugeDemoCnt;
 
 	string StepText_AmbushBtn;
 	string StepText_Done;
@@ -37,12 +49,22 @@
 
 	bool bCheck;
 
+	/// <summary>
+	/// Unscaled seconds spent in the current part of the gauge demonstration.
+	/// </summary>
 	float CurrComboGaugeTime;
 	/// <summary>
-	/// Length in seconds of the gauge fill animation. CurrComboGaugeTime counts up to it and is
-	/// reset only in Init.
+	/// Length in seconds of the gauge fill animation.
 	/// </summary>
 	float MaxComboGaugeTime = 1.5f;
+	/// <summary>
+	/// Seconds the demonstration rests on a full gauge before it drops to 0.
+	/// </summary>
+	float GaugeFullHoldTime = 1.0f;
+	/// <summary>
+	/// Seconds the demonstration rests on an empty gauge before it fills again.
+	/// </summary>
+	float GaugeEmptyHoldTime = 0.5f;
 
 	public override void Init (int _stepID)
 	{
@@ -103,29 +125,15 @@
 			// The gauge is forced to 0 so that the fill animation in Update_AmbushGage starts from
 			// empty.
 			CombatManager.GetInstance().GetCombatUIMgr().GetCombatUI().btn_Ambush.SetComboPoint_Force(0);
+			SetGaugeDemo(GaugeDemo.Fill);
 			break;
 		
 		case State.Wait_Desc:
 			break;
 
 		case State.Update_AmbushGage:
-			// Once the gauge is full this state does nothing more. It stays here until the gauge
-			// bubble's callback moves it on.
-			if(CombatManager.GetInstance().GetCombatUIMgr().GetCombatUI().btn_Ambush.GetComboPoint() >= GameDB.GetInstance().ComboPointMax)
-				return true;
-			
-			int _crtPoint = GameDB.GetInstance().ComboPointMax;
-			// Example with ComboPointMax 10: at 0.75 s the rate is 0.5, giving 5 points. After 1.5
-			// s the branch is skipped and _crtPoint stays at 10. Using unscaledDeltaTime keeps the
-			// fill moving whatever Time.timeScale is.
-			if(CurrComboGaugeTime < MaxComboGaugeTime)
-			{
-				float _rate = CurrComboGaugeTime/MaxComboGaugeTime;
-				_crtPoint = Mathf.RoundToInt(_rate*GameDB.GetInstance().ComboPointMax);
-				CurrComboGaugeTime += Time.unscaledDeltaTime;
-			}
-
-			CombatManager.GetInstance().GetCombatUIMgr().GetCombatUI().btn_Ambush.SetComboPoint_Force(_crtPoint);
+			// The demonstration repeats until the gauge bubble's callback moves the state on.
+			UpdateGaugeDemo();
 			break;
 
 		case State.CheckUseAmbush:
@@ -156,6 +164,52 @@
 		return StepCnt == State.Done;
 	}
 
+	/// <summary>
+	/// Starts the given part of the gauge demonstration from its beginning.
+	/// </summary>
+	private void SetGaugeDemo(GaugeDemo _demo)
+	{
+		GaugeDemoCnt = _demo;
+		CurrComboGaugeTime = 0;
+	}
+
+	/// <summary>
+	/// Shows the gauge value for the current part of the demonstration, then advances its time and
+	/// moves to the next part once the current one is over.
+	/// </summary>
+	private void UpdateGaugeDemo()
+	{
+		int _crtPoint = 0;
+		float _length = GaugeEmptyHoldTime;
+		GaugeDemo _next = GaugeDemo.Fill;
+
+		switch (GaugeDemoCnt) {
+		case GaugeDemo.Fill:
+			// Example with ComboPointMax 10: at 0.75 s the rate is 0.5, giving 5 points.
+			float _rate = CurrComboGaugeTime/MaxComboGaugeTime;
+			_crtPoint = Mathf.RoundToInt(_rate*GameDB.GetInstance().ComboPointMax);
+			_length = MaxComboGaugeTime;
+			_next = GaugeDemo.HoldFull;
+			break;
+
+		case GaugeDemo.HoldFull:
+			_crtPoint = GameDB.GetInstance().ComboPointMax;
+			_length = GaugeFullHoldTime;
+			_next = GaugeDemo.HoldEmpty;
+			break;
+		}
+
+		// The value is forced only when it differs, so the holds do not set it every frame.
+		if(CombatManager.GetInstance().GetCombatUIMgr().GetCombatUI().btn_Ambush.GetComboPoint() != _crtPoint)
+			CombatManager.GetInstance().GetCombatUIMgr().GetCombatUI().btn_Ambush.SetComboPoint_Force(_crtPoint);
+
+		// Using unscaledDeltaTime keeps the demonstration moving whatever Time.timeScale is. Time
+		// beyond the end of a part is dropped, so a long frame never skips the next part.
+		CurrComboGaugeTime += Time.unscaledDeltaTime;
+		if(CurrComboGaugeTime >= _length)
+			SetGaugeDemo(_next);
+	}
+
 	private void RestartForEndAnbushDesc()
 	{
 		StepCnt = State.Show_ComboDesc;
